The "who is sa" view shows which accounts hold sysadmin rights on the current instance, but the result only lives in the grid. An administrator who needs to keep it for an audit or send it to someone has no way to save it. Add an export that writes the table the grid is showing to a CSV file the user picks. The file should open cleanly in a spreadsheet and be named after the server and instance by default. If nothing has been loaded yet, the user should get a message instead of an empty file.

Today the control loads the sysadmin list in a worker thread. `AsyncChargerGrid` calls `_chargerGrid`, which builds an SMO `Server` from the captured `_contexteServer` and `_contexteInstance` and runs `KMO.KServer.GetWhoIsSa`. The resulting `DataTable` is then handed to `kdg.dt` on the UI thread. Once that assignment is done, the control keeps no reference of its own to the data. The only copy sits in the grid, and I would rather not depend on `kdg.dt` having a readable getter.

The information this view produces is exactly the kind that gets attached to an audit or a change request, so an export is the natural next feature. `Microsoft.Win32` is already imported, which gives me `SaveFileDialog` without any new dependency. The control already has its own way of reporting failures through `ExceptionBox(ex, false)`, so the export can reuse that.

First I need the data at hand. I'll add a private `_derniereTable` field and set it in the same dispatcher callback that assigns `kdg.dt`, inside the existing `if (dt != null)`. That placement matters for two reasons. The field is only ever touched on the UI thread, so there is no race with the worker. And after a failed load it keeps the previous table, just as the grid does. The export therefore always writes what the user is looking at, not something newer or older.

The export itself will be a public method, `ExporterCsv`. The toolbar that builds this module with `new WhoIsSa(idqv)` and then calls `module.ChargerGrid()` can call it the same way, or a button in the control's markup can call it. That wiring still has to be done. The method returns a bool so a caller can tell whether a file was written. If `_derniereTable` is null, meaning nothing has loaded successfully yet, it shows an information `MessageBox` and returns false. That check also means the context fields have been filled by then, because `ChargerContexte` runs before the worker that could set the table.

I considered writing the CSV straight from the grid's visual rows, but the `DataTable` is simpler and independent of the grid's column templates. I also considered reusing `_chargerGrid` to rerun the query at export time. That would cost a second SMO connection on the UI thread, and the file could differ from what is on screen, so I'm not doing it.

The format needs a few decisions. I use `;` as the separator because the UI is French, and a French-locale spreadsheet splits on semicolons. I write the file in UTF-8 with a BOM (`new UTF8Encoding(true)`) so accented characters in login names survive. The first line holds the column names. `DBNull` cells become empty fields. Any other value goes through `Convert.ToString`, so dates and numbers follow the current culture, just as they look in the grid.

Quoting is where mistakes happen. A field is wrapped in double quotes only when it contains `;`, `"`, a carriage return or a line feed, and inner quotes are doubled. For example, a cell `a;b` becomes `"a;b"`. A cell `say "hi"` becomes `"say ""hi"""`. A plain login such as `sa` stays `sa`. Column names go through the same escaping.

For the default file name I combine the context: `WhoIsSa_` plus the server, an underscore and the instance. Instance names often contain a backslash, so every character from `Path.GetInvalidFileNameChars()` is replaced with `_`. With server `SRV01` and instance `SRV01\INST`, the dialog proposes `WhoIsSa_SRV01_SRV01_INST.csv`. The filter and `DefaultExt` are set to `.csv`.

For errors, a cancelled dialog (`ShowDialog()` not returning true) simply returns false with no message. A failure in `File.WriteAllText`, such as a locked file or a denied path, is caught and shown through `ExceptionBox(ex, false)`, the same way the load reports query errors, and then returns false. A table with columns but no rows is still exported as a header-only file. That is a meaningful result, since nobody holds the role, and it is not treated as "nothing loaded".

This needs `System.IO` for `File` and `Path`, and `System.Text` for `StringBuilder` and `UTF8Encoding`, so both usings go next to `System.Data`. I'll also extend the header comment, because it describes the whole behaviour of the control and would otherwise leave the export out. The helpers `_nomFichierParDefaut`, `_tableVersCsv` and `_echapperCsv` stay private and follow the underscore-prefixed naming already used by `_chargerGrid`. The two conversion helpers are static because they depend only on their input.

Nothing existing changes behaviour. `ChargerGrid()` keeps its signature, the worker still calls the same query, and the grid update and busy animation happen in the same order. The only extra work on a successful load is one field assignment.

A test should pin down the escaping rules with the examples above. It should check that `DBNull` yields an empty field between separators, that the header line matches the column order, and that a file name built from an instance with a backslash contains no invalid characters. Calling the export before any load should produce the message and no file.

@@ -4,9 +4,13 @@
  * registered worker thread. That thread runs the query through SMO and queues the grid update and
  * the busy animation changes on the UI thread. Query errors are rethrown to the worker, which
  * shows them in an ExceptionBox and leaves the grid unchanged.
+ * ExporterCsv writes the last table shown in the grid to a CSV file chosen by the user
+ * (separator ';', UTF-8), named after the server and instance by default.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +33,10 @@
         /// </summary>
         private bool _isContextLoaded = false;
         private string _contentId = string.Empty;
+        /// <summary>
+        /// Last table shown in the grid, kept for the CSV export. Only read and written on the UI thread.
+        /// </summary>
+        private DataTable _derniereTable = null;
 
         public WhoIsSa(string pContentId)
         {
@@ -49,6 +57,38 @@
             _chargerData.Start();
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the last loaded result as CSV (separator ';', UTF-8).
+        /// Returns false when nothing was loaded yet, the dialog is cancelled or the write fails.
+        /// </summary>
+        public bool ExporterCsv()
+        {
+            if (_derniereTable == null)
+            {
+                MessageBox.Show("Aucune donnée à exporter, chargez d'abord la grille.", "WhoIsSa", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            SaveFileDialog _dlg = new SaveFileDialog();
+            _dlg.Filter = "Fichier CSV (*.csv)|*.csv";
+            _dlg.DefaultExt = ".csv";
+            _dlg.FileName = _nomFichierParDefaut();
+            if (_dlg.ShowDialog() != true)
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllText(_dlg.FileName, _tableVersCsv(_derniereTable), new UTF8Encoding(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox _eb = new ExceptionBox(ex, false);
+                _eb.ShowDialog();
+                return false;
+            }
+        }
+
         private void ChargerContexte()
         {
             if (!_isContextLoaded)
@@ -91,6 +131,7 @@
                 if (dt != null)
                 {
                     kdg.dt = dt;
+                    _derniereTable = dt;
                 }
                 //master ready animation
                 busyAnimation.Visibility = Visibility.Collapsed;
@@ -118,6 +159,47 @@
 
         }
 
+        private string _nomFichierParDefaut()
+        {
+            string _nom = "WhoIsSa_" + _contexteServer + "_" + _contexteInstance;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                _nom = _nom.Replace(c, '_');
+            }
+            return _nom + ".csv";
+        }
+
+        private static string _tableVersCsv(DataTable pTable)
+        {
+            StringBuilder _sb = new StringBuilder();
+            for (int i = 0; i < pTable.Columns.Count; i++)
+            {
+                if (i > 0) _sb.Append(';');
+                _sb.Append(_echapperCsv(pTable.Columns[i].ColumnName));
+            }
+            _sb.AppendLine();
+            foreach (DataRow _row in pTable.Rows)
+            {
+                for (int i = 0; i < pTable.Columns.Count; i++)
+                {
+                    if (i > 0) _sb.Append(';');
+                    object _val = _row[i];
+                    _sb.Append(_val == DBNull.Value ? string.Empty : _echapperCsv(Convert.ToString(_val)));
+                }
+                _sb.AppendLine();
+            }
+            return _sb.ToString();
+        }
+
+        private static string _echapperCsv(string pValeur)
+        {
+            if (pValeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + pValeur.Replace("\"", "\"\"") + "\"";
+            }
+            return pValeur;
+        }
+
     }
 
 }
